Requests started while the game is paused (time scale 0) never report back: neither the result nor the timeout arrives until the game resumes. At other time scales the timeout is stretched or shortened too. Both kinds of request should poll and time out in real seconds whatever the time scale, so callers always get their callback, including during a pause. The configured wait and poll lengths keep their meaning as real seconds.

Both request coroutines set a deadline of Time.time + waitTime and then loop on WaitForSeconds(yieldWait) until the WWW is done or the deadline passes. Time.time and WaitForSeconds both follow the time scale. At scale 0 the clock behind the deadline stands still and the yield itself never completes, so the coroutine is parked at its first poll. The download may well finish in the meantime, but nothing looks at isDone again, and the check after the loop that produces "Not Done!" is not reached either.

With the values from the comment, 10 and 0.5, take a request that starts when the clock reads 30 and the scale is 0. Today stop is 40, Time.time stays at 30, and the first half-second wait never ends, so there is no outcome until the scale is raised. Measured in real time, the first poll comes at about 30.5 and the loop gives up at about 40 if the server stays silent. At scale 2 the present lines allow only about 5 real seconds before giving up; afterwards it is the full 10. At scale 1 the timing stays essentially as it is.

Switching only the deadline to Time.realtimeSinceStartup would not help, because a coroutine stuck in WaitForSeconds never gets back to the loop condition. The poll interval has to move to real time as well. There is a ready-made real-time yield instruction in newer Unity releases, but code built on WWW may be compiled against an older one, so I prefer yielding null each frame until the interval has passed. Frames keep coming at scale 0, and the isDone check still happens only once per yieldWait. The two loops already mirror each other inline, so I keep them that way and give both the same treatment.

The inner wait must always yield at least once. If yieldWait were 0, a plain while loop would find its interval already over and never hand control back, freezing the game until the request finished or timed out, whereas WaitForSeconds(0) does give up the frame. A do/while keeps that property. Real time also runs on through a long frame hitch, and probably while the application is suspended on some platforms, so the deadline can pass during one. isDone is checked again after the loop, so a request that finished meanwhile still counts as finished, and only an unfinished one times out.

The visible consequence for callers is that callbacks can now run while the game is paused. ServerLogic goes through RequestServer, and its callbacks probably only handle the response, but it is worth checking that none relies on scaled time moving. The comment about stalling at scale 0 has to be rewritten. A test should set Time.timeScale to 0 and confirm that both request paths deliver success for a quick response and "Not Done!" for a silent one, then repeat the timeout at scale 2 and expect the full real wait.

@@ -103,13 +103,19 @@
     {
         WWW wwwPost = new WWW(_url);
         // Polls every yieldWait seconds until waitTime passes; with 10 and 0.5 that is about 20
-        // polls, and completion is noticed up to 0.5 s late. Both Time.time and WaitForSeconds use
-        // scaled time, so the wait stalls while the time scale is 0.
-        float stop = Time.time + waitTime;
+        // polls, and completion is noticed up to 0.5 s late. Both waits are measured in real time,
+        // because Time.time and WaitForSeconds stand still while the time scale is 0.
+        float stop = Time.realtimeSinceStartup + waitTime;
         string tResult = string.Empty;
-        while (!wwwPost.isDone && stop > Time.time)
+        while (!wwwPost.isDone && stop > Time.realtimeSinceStartup)
         {
-            yield return new WaitForSeconds(yieldWait);
+            float nextPoll = Time.realtimeSinceStartup + yieldWait;
+            // Yields at least one frame, even if yieldWait is 0.
+            do
+            {
+                yield return null;
+            }
+            while (nextPoll > Time.realtimeSinceStartup);
         }
 
         if (!wwwPost.isDone)
@@ -151,11 +157,18 @@
     IEnumerator requestWWW(string _url, Action<WWW> OnFetchSuccess = null, Action<string> OnFetchFail = null)
     {
         WWW wwwPost = new WWW(_url);
-        float stop = Time.time + waitTime;
+        // Real time, as in requestServer, so the wait also ends while the time scale is 0.
+        float stop = Time.realtimeSinceStartup + waitTime;
         string tResult = string.Empty;
-        while (!wwwPost.isDone && stop > Time.time)
+        while (!wwwPost.isDone && stop > Time.realtimeSinceStartup)
         {
-            yield return new WaitForSeconds(yieldWait);
+            float nextPoll = Time.realtimeSinceStartup + yieldWait;
+            // Yields at least one frame, even if yieldWait is 0.
+            do
+            {
+                yield return null;
+            }
+            while (nextPoll > Time.realtimeSinceStartup);
         }
         if (!wwwPost.isDone)
         {
